An extended rid carries its creation day in its last three characters, but callers cannot ask for that day. They can only get a monthly table name, or a month-long date range whose begin value happens to be that day. Callers should be able to get the creation day as a date, at midnight, both for one extended rid and for a whole set, with each date tied to the value it came from. A day code containing a symbol outside the alphabet must be refused with IllegalArgumentException, not turned into a wrong date. Table names and date ranges must stay as they are today.

The encoding in this class is meant to be reversible. getRidEx takes a rid and a creation date, and the three extra characters hold the number of days since the start day. On the way back, getTable and getBeginAndEndDate both rebuild a Calendar for the decoded day, but each uses it only as an intermediate. One formats it into a table name and the other puts it in a map as the start of a range. Nothing simply answers the question of when the rid was created.

A caller can get close today by calling getBeginAndEndDate and reading the BEGINDATE entry, because that method clears the time of day on the decoded day and uses the result as its begin value. That works by accident of how the range is defined. It also makes the caller unpack and cast from an untyped map and compute an end date nobody needs. I want the day itself to be a direct result, typed as java.util.Date, since that is what the map holds and what one getRidEx overload accepts.

The second weakness matters more once a date is handed out. The string overload of convert searches the alphabet and yields -1 for a symbol it does not find, and both decoders feed that straight into the arithmetic. The length check does not catch it, and isRidEx says outright that it looks only at the length. So a malformed code does not fail; it quietly lands on another day.

The good case first. For a value ending in 118, the present lines compute 1 * 961 + 1 * 31 + 8, which is 1000 days. Counted from 1 January 2011 that is 27 September 2013, so getTable gives rcp_presc_2013_09. With the new code the table name is the same, and getCreationDate returns midnight on 27 September 2013.

Now put a symbol the alphabet lacks in the middle position, between the same 1 and 8. The present arithmetic gives 961 - 31 + 8, or 938 days, which is 27 July 2013, and getTable answers rcp_presc_2013_07 without complaint. Under the new code getCreationDate throws IllegalArgumentException for that value, because hasKnownDayCode sees the negative digit before anything is computed.

I deliberately do not extend that refusal to getTable and getBeginAndEndDate. Their answer for a bad code is dubious, but it is what they give now, and turning it into an exception would change behaviour for existing callers who only need a new way to read the date. The new methods have no callers yet, so they can be strict from the start. I state this difference in the comments on getDayCount, so that the leniency there reads as a choice.

For the decoding itself, a third copy of the same substring and multiplication block would be the quick route, and I do not want it. Two copies already have to agree with each other, and a date that could drift away from the table name would be worse than no date at all. Instead getDayCount holds the arithmetic and getCreationDay turns the count into a Calendar, and all three decoders go through them. That is why the two existing methods change, though neither should give a different result.

The one difference between the existing copies is that getBeginAndEndDate sets hour, minute, second and millisecond to zero after adding the days, while getTable does not. I keep the clearing in the shared helper, because the date range and the new date both want midnight. For getTable this is harmless: clearing the time of day stays within the same calendar day, and its pattern prints only the year and month.

getCreationDay builds a fresh Calendar on every call and copies the start instant into it, as the present code does. That matters because getBeginAndEndDate and the new method both work from the object they get back, and the shared startDate must never be moved by an add. I also keep the day arithmetic on the Calendar, not on milliseconds, so a daylight saving change between the start day and the decoded day does not shift the result off midnight.

One small trap sits in the symbol check. convert has an overload for int and one for string, and a char converts implicitly to int. Writing convert(code[i]) would therefore compile, choose the encoding overload, and never report an unknown symbol. I take one-character substrings, as the existing decoders do, and leave a short comment so nobody simplifies it later.

For sets, toRidFormat already takes a java.util.Set of extended values and cuts each one down, which throws the day code away. The natural companion is a method that takes the same kind of set and returns the dates. I key the map by the full extended value, not by the 12-character rid. Two entries that share their first 12 characters but carry different codes would otherwise overwrite each other, and the caller would lose a date without notice.

getCreationDates calls getCreationDate for each element, so one malformed entry makes the whole call fail. I prefer that to skipping it, since a map with a missing key is easy to overlook. The exception text says that the day code contains an unknown symbol but does not include the value, because a rid probably should not end up in logs by way of an exception. An empty set gives an empty map.

Some limits remain and I leave them alone. Three base-31 digits cover 29791 different day counts, so the decoded date can only be as good as what the code can express, and widening it would mean changing the stored format. The start instant is also read in the default zone, as the existing decoders read it, so the new date is consistent with them but gains no zone handling of its own.

Tests should pin the 118 case to 27 September 2013 at midnight, with the table name for the same value unchanged and BEGINDATE equal to the new result. A round trip is worth having too: feeding the returned date and the bare rid to getRidEx should give back the same extended value. Beyond that, an unknown symbol in each of the three positions should throw, a value of the wrong length should throw, and a set holding two extended forms of one rid should yield two entries. One more check should hold getTable to its present answer for an unknown symbol, so the strictness cannot leak into it unnoticed.

@@ -3,8 +3,9 @@
  * encode the number of days since a fixed start day, as three base-31 digits. getRidEx appends
  * that code, while getRid and toRidFormat strip it off. getTable and getBeginAndEndDate decode the
  * code back into a calendar day and derive a monthly table name or a month-long date range from
- * it. The 31-symbol alphabet and the start calendar are static state built once in the static
- * constructor, and every encoder and decoder here reads them.
+ * it, while getCreationDate and getCreationDates return the day itself and refuse a code with a
+ * symbol outside the alphabet. The 31-symbol alphabet and the start calendar are static state built
+ * once in the static constructor, and every encoder and decoder here reads them.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
 	public class RidExUtil : java.lang.Object {
 		private const string CREATION_DATE_CANNOT_BE_NULL = "creationDate cannot be null";
 		private const string RID_CANNOT_BE_NULL = "RidEx cannot be null";
+		private const string DAY_CODE_UNKNOWN_SYMBOL = "RidEx day code contains an unknown symbol";
 		public const string BEGINDATE = "BEGINDATE";
 		public const string ENDDATE = "ENDDATE";
 		/// <summary>
@@ -84,6 +86,51 @@
 			return new string(convertionTable).IndexOf(v, System.StringComparison.Ordinal);
 		}
 		
+		/// <summary>
+		/// Tells whether the three symbols after the first 12 characters all belong to the
+		/// alphabet. The caller has already checked that the value is 15 characters long.
+		/// </summary>
+		private static bool hasKnownDayCode(string ridEx) {
+			string code = ridEx.Substring(12);
+			for (int i = 0; i < code.Length; i++) {
+				// Substring and not code[i]: a char would silently select convert(int).
+				if (convert(code.Substring(i, 1)) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reverses the encoding: "118" gives 1*961 + 1*31 + 8 = 1000 days after the start day.
+		/// An unknown symbol is not refused here but counts as the digit -1; callers that need a
+		/// reliable day check hasKnownDayCode first.
+		/// </summary>
+		private static int getDayCount(string ridEx) {
+			string code = ridEx.Substring(12);
+			int first = convert(code.Substring(0, 1));
+			int second = convert(code.Substring(1, 1));
+			int third = convert(code.Substring(2, 1));
+			return first * 961 + second * 31 + third;
+		}
+
+		/// <summary>
+		/// Decodes the day code into a new calendar at midnight of the creation day; for example,
+		/// 1000 days after 1 January 2011 is 27 September 2013.
+		/// </summary>
+		private static java.util.Calendar getCreationDay(string ridEx) {
+			// Works on a fresh calendar, so the shared start day is never moved.
+			java.util.Calendar creationDay = java.util.Calendar.getInstance();
+			creationDay.setTime(RidExUtil.startDate.getTime());
+			creationDay.add(java.util.Calendar.DAY_OF_YEAR, getDayCount(ridEx));
+			// Clears the time of day so the value is midnight of the decoded day.
+			creationDay.set(java.util.Calendar.HOUR_OF_DAY, 0);
+			creationDay.set(java.util.Calendar.MINUTE, 0);
+			creationDay.set(java.util.Calendar.SECOND, 0);
+			creationDay.set(java.util.Calendar.MILLISECOND, 0);
+			return creationDay;
+		}
+
 		private RidExUtil() {
 		}
 		
@@ -141,23 +188,25 @@
 			return RidExUtil.getRidEx(rid, c);
 		}
 
+		/// <summary>
+		/// Returns midnight of the day on which the rid was created, as recorded in the day code.
+		/// Passing the result back to getRidEx with the bare rid gives the same extended value.
+		/// </summary>
+		public static java.util.Date getCreationDate(string ridEx) {
+			org.apache.commons.lang3.Validate.notNull(ridEx, RID_CANNOT_BE_NULL, new java.lang.Object[]{});
+			org.apache.commons.lang3.Validate.isTrue(ridEx.Length == 15);
+			// Unlike getTable and getBeginAndEndDate, a code with an unknown symbol makes Validate
+			// throw IllegalArgumentException, since it would otherwise decode to a wrong day.
+			org.apache.commons.lang3.Validate.isTrue(hasKnownDayCode(ridEx), DAY_CODE_UNKNOWN_SYMBOL, new java.lang.Object[]{});
+			return getCreationDay(ridEx).getTime();
+		}
+
 		public static string getTable(string ridEx) {
 			org.apache.commons.lang3.Validate.notNull(ridEx, RID_CANNOT_BE_NULL, new java.lang.Object[]{});
 			// Only a 15-character value carries a day code; any other length makes Validate throw
 			// IllegalArgumentException.
 			org.apache.commons.lang3.Validate.isTrue(ridEx.Length == 15);
-			string code = ridEx.Substring(12);
-			string code1 = code.Substring(0, 1);
-			int first = convert(code1);
-			string code2 = code.Substring(1, 1);
-			int second = convert(code2);
-			string code3 = code.Substring(2, 1);
-			int third = convert(code3);
-			// Reverses the encoding: "118" gives 1*961 + 1*31 + 8 = 1000 days after the start day.
-			int diff = first * 961 + second * 31 + third;
-			java.util.Calendar creationDate = java.util.Calendar.getInstance();
-			creationDate.setTime(RidExUtil.startDate.getTime());
-			creationDate.add(java.util.Calendar.DAY_OF_YEAR, diff);
+			java.util.Calendar creationDate = getCreationDay(ridEx);
 			java.text.SimpleDateFormat formatter = new java.text.SimpleDateFormat("yyyy_MM");
 			// The table name is "rcp_presc_" followed by the year and month of the decoded day,
 			// such as "rcp_presc_" plus "yyyy_MM".
@@ -167,29 +216,15 @@
 		public static bool isRidEx(string ridEx) {
 			org.apache.commons.lang3.Validate.notNull(ridEx, RID_CANNOT_BE_NULL, new java.lang.Object[]{});
 			// Checks only the length; the characters themselves are not checked against the
-			// alphabet.
+			// alphabet, so getCreationDate can still refuse a value that passes here.
 			return ridEx.Length == 15;
 		}
 		
 		public static java.util.Map getBeginAndEndDate(string ridEx) {
 			org.apache.commons.lang3.Validate.notNull(ridEx, RID_CANNOT_BE_NULL, new java.lang.Object[]{});
 			org.apache.commons.lang3.Validate.isTrue(ridEx.Length == 15);
-			string code = ridEx.Substring(12);
-			string code1 = code.Substring(0, 1);
-			int first = convert(code1);
-			string code2 = code.Substring(1, 1);
-			int second = convert(code2);
-			string code3 = code.Substring(2, 1);
-			int third = convert(code3);
-			int diff = first * 961 + second * 31 + third;
-			java.util.Calendar creationDate = java.util.Calendar.getInstance();
-			creationDate.setTime(RidExUtil.startDate.getTime());
-			creationDate.add(java.util.Calendar.DAY_OF_YEAR, diff);
-			// Clears the time of day so the begin value is midnight of the decoded day.
-			creationDate.set(java.util.Calendar.HOUR_OF_DAY, 0);
-			creationDate.set(java.util.Calendar.MINUTE, 0);
-			creationDate.set(java.util.Calendar.SECOND, 0);
-			creationDate.set(java.util.Calendar.MILLISECOND, 0);
+			// The begin value is midnight of the decoded day.
+			java.util.Calendar creationDate = getCreationDay(ridEx);
 			java.util.Calendar endDate = java.util.Calendar.getInstance();
 			endDate.setTime(creationDate.getTime());
 			// One month later minus one day, at the last millisecond: a day 10 start ends on day 9
@@ -208,6 +243,23 @@
 			return map;
 		}
 
+		/// <summary>
+		/// Maps every extended rid in the set to its creation day, a java.util.Date as returned by
+		/// getCreationDate. One value that getCreationDate refuses makes the whole call throw.
+		/// </summary>
+		public static java.util.Map getCreationDates(java.util.Set ridsEx) {
+			// The key is the full 15-character value, so two extended forms that share their first
+			// 12 characters keep their own dates.
+			java.util.Map creationDates = new java.util.HashMap();
+			java.util.Iterator iterator = ridsEx.iterator();
+			while (iterator.hasNext()) {
+				string ridEx = (string) iterator.next();
+				creationDates.put(ridEx, getCreationDate(ridEx));
+			}
+
+			return creationDates;
+		}
+
 		public static java.util.Set toRidFormat(java.util.Set rids) {
 			// Builds a new set, so the input set is left as it is, and rids that share the same
 			// first 12 characters collapse into one entry.
